Once the layer tree beside a 2D map has been dragged wider or narrower, there is no quick way back to its original width. Users have to guess it by eye with the splitter. Double-clicking the splitter between tree and map with the left button should return the tree panel to the width a new window starts with. Double-clicking again should bring back the width the user had before, so that switching between a compact and a wide tree is cheap. This must work at any display scaling. New windows, and reading or setting the panel width from code, should behave as they do today.

The constructor gives the tree panel a starting width of 182 unscaled pixels, as a bare number assigned to TOCSize. After that, the width is whatever the user drags the splitter to, or whatever other code assigns. Nothing here listens to the mouse on the split container, so a double-click on the splitter has no effect and the starting width cannot be recovered from the window itself. The container has FixedPanel.Panel1, so a badly chosen tree width normally also stays put when the window is resized.

The splitter is the natural place for the gesture, because it is the thing the user has just dragged. A property or menu entry would need wiring elsewhere before anyone could use it, whereas the split container already raises MouseDoubleClick for clicks that land on it and not on a child panel. I also want the second double-click to undo the first. A one-way reset would throw away a width the user may have chosen with care, and a stray double-click would then cost them something.

The starting width becomes a named constant, used both by the constructor and by the reset, so the two cannot drift apart. A new window still opens at 182. The remembered width is a nullable integer that stays null until the first reset. Double-clicking in a window still at its starting width therefore does nothing, which is right, since there is no earlier width to return to.

Scaling is the part that is easy to get wrong. The TOCSize setter multiplies by Symbology.DpiScaling and truncates, and the getter divides and truncates again. At a scaling of 1.25, setting 182 gives a splitter distance of 227, and reading it back gives 181. If I compared TOCSize with 182, the panel would never count as being at its default there, and the second double-click would never restore anything. So I compare and remember splitter distances in device pixels, and I put the setter's conversion into one small helper that the reset shares. The setter computes exactly the same value as before, and the getter stays as it is.

Take a scaling of 1.0 and a tree dragged to 300. Today a double-click leaves it at 300. With the new handler the distance becomes 182 and 300 is remembered; the next double-click finds 182 and puts 300 back. At 1.25 with a distance of 375, the first double-click gives 227 and the second gives 375 again.

The handler has to be selective. The container has a Fixed3D border, so a double-click on that thin edge can also reach it; checking the location against SplitterRectangle rules this out. Other mouse buttons are ignored, and so is a collapsed tree panel, where there is no splitter to act on. In a window too narrow for the default width, the split container limits the distance to what fits. A repeated double-click then changes nothing, so I only remember the old distance when the reset really moved the splitter. Otherwise the limited value would overwrite the user's own width.

The dockable form reads TOCSize and assigns it back, and both accessors keep their meaning for it. One small wrinkle remains at fractional scaling: a width that goes through the getter and setter can come back a pixel smaller, so 227 becomes 181 and then 226. The next double-click then treats 226 as a user width and corrects it to 227. That rounding exists already, and changing the getter would alter the values callers receive, so I leave it alone.

A test should pin down the toggle at scalings of 1.0 and 1.25, the untouched new window, a right-button double-click, a double-click on the border, and the narrow window where the default does not fit. It should also confirm that TOCSize still reads 182 in a new window at a scaling of 1.0. The feel of the gesture itself, a double-click straight after a drag, is worth checking by hand.

@@ -18,6 +18,13 @@
         private readonly SplitContainer splitContainer;
         private bool tocIsSeparate;
 
+        // Width of the tree panel in a new window, in unscaled (96 dpi) pixels.
+        private const int DefaultTOCSize = 182;
+
+        // Splitter distance in device pixels that the last reset to the default width replaced;
+        // null until the first reset.
+        private int? distanceBeforeReset;
+
         public MapViewerForm(DockableMapViewerForm dockableMapViewerForm)
         {
             splitContainer = new SplitContainer();
@@ -31,6 +38,7 @@
             splitContainer.BorderStyle = BorderStyle.Fixed3D;
             splitContainer.FixedPanel = FixedPanel.Panel1;
             splitContainer.Name = "splitContainer";
+            splitContainer.MouseDoubleClick += SplitContainer_MouseDoubleClick;
 
             MapViewerTreeControl.Dock = DockStyle.Fill;
             MapViewerTreeControl.Name = "mapViewerTreeControl";
@@ -49,7 +57,7 @@
             splitContainer.ResumeLayout(false);
             ResumeLayout(false);
 
-            TOCSize = 182;
+            TOCSize = DefaultTOCSize;
             MapViewerTreeControl.Initialize(MapControl);
         }
 
@@ -105,7 +113,34 @@
         public int TOCSize
         {
             get => (int)(splitContainer.SplitterDistance / Symbology.DpiScaling);
-            set => splitContainer.SplitterDistance = (int)(value * Symbology.DpiScaling);
+            set => splitContainer.SplitterDistance = ToSplitterDistance(value);
+        }
+
+        private static int ToSplitterDistance(int unscaledSize) => (int)(unscaledSize * Symbology.DpiScaling);
+
+        /// <summary>
+        /// A double-click on the splitter sets the tree panel to its default width; if it already
+        /// has that width, the width before the last reset is restored.
+        /// </summary>
+        private void SplitContainer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The border of the container raises this event as well, not only the splitter.
+            if (e.Button != MouseButtons.Left || splitContainer.Panel1Collapsed ||
+                !splitContainer.SplitterRectangle.Contains(e.Location))
+                return;
+
+            // Compared in device pixels: TOCSize is rounded and may not return the value set.
+            var defaultDistance = ToSplitterDistance(DefaultTOCSize);
+            var distance = splitContainer.SplitterDistance;
+            if (distance != defaultDistance)
+            {
+                splitContainer.SplitterDistance = defaultDistance;
+                // In a narrow window the default may not fit and the splitter may stay where it is.
+                if (splitContainer.SplitterDistance != distance)
+                    distanceBeforeReset = distance;
+            }
+            else if (distanceBeforeReset.HasValue)
+                splitContainer.SplitterDistance = distanceBeforeReset.Value;
         }
 
         /// <summary>
